Opening the mission briefing with an index that has no entry throws an exception after the background and label are already built, which leaves a blank, click-catching background over the game panel. An out-of-range index should show no briefing at all.

MissionDisplay builds its table of 51 briefing texts, so valid indices run from 0 to 50. It then creates two GameObjects, parents them to the panel, and adds the sprite, collider, tool and font. Only at the last line does it index the array with `missions[mission]`. For any value outside 0 to 50, that index is the first thing to fail. By then the scene already holds a full-screen sliced sprite with a BoxCollider and a _MissionLabelTool, plus a label with no text. The exception escapes to the caller, and the player is left with an empty overlay that has to be clicked away.

Take mission 51. The present code creates "MissionLabel" and "MissionBackGround", scales the background to 960 by 640, and then throws IndexOutOfRangeException. Mission -1 goes through the same path. With the new check, both values return before the first `new GameObject()`, so nothing is added to the scene and no exception reaches the caller. Mission 0 still shows "Jump over the cliff and get to the finishing point" exactly as before.

The check has to run before any object is created, not at the point of use. Otherwise I would need cleanup code to destroy objects that were just built. I considered clamping the index or showing a generic text. I decided against both, because either would present the wrong objective as if it were real. Showing nothing matches what a missing entry means. The bound uses `missions.Length` rather than a literal 51, so adding entries to the table later needs no second change.

The caller passes `(int)MyMission.numberOfCurrentMission`, which can probably go past the table or be negative if mission numbering drifts. This guard covers both directions. The summary comment currently documents the throwing behaviour, so it must be rewritten to describe the silent return. A test should call MissionDisplay with -1 and with 51 and check that no exception is thrown and that no objects named "MissionLabel" or "MissionBackGround" exist afterwards. It should also check that 0 and 50 still create both objects with the expected text.

@@ -10,9 +10,9 @@
 public class _MissionLabel : MonoBehaviour {
     
     /// <summary>
-    /// mission must be 0 to 50, matching the 51 entries below; any other value throws
-    /// IndexOutOfRangeException at the final line, after both objects have already been created and
-    /// parented.
+    /// Shows the briefing for mission 0 to 50, matching the 51 entries below. Any other value,
+    /// including a negative one, shows nothing: the method returns before creating either object,
+    /// so no empty background is left covering the panel and no exception reaches the caller.
     /// </summary>
     public static void MissionDisplay(int mission)
     {
@@ -124,6 +124,12 @@
             "Complete X-meter continued leap in the air and get to the finishing point"
         };
         #endregion
+        // Reject an index with no entry before anything is created, so a bad value cannot leave a
+        // half-built briefing (a clickable background with no text) under the panel.
+        if (mission < 0 || mission >= missions.Length)
+        {
+            return;
+        }
         GameObject labelObject = new GameObject();
         GameObject backGroundObject = new GameObject();
         UILabel label ;
